Once a home view has been set on the settings, there is no way back to the default one. Assigning the default camera only copies its values into the custom home view, and the fit behaviour chosen with it stays. Users who set a home view by mistake need to return to the state of a new document: the south-east isometric view, fit to view on, and no custom home view remaining. Callers should also be able to ask whether a custom home view is set. A stored home view reference that leads to no camera should count as not set, rather than giving null.

HomeViewSettings holds two camera handles, mDefaultHomeView and mHomeView, and the difference between them is carried only by mHomeView being null or not. The HomeView getter returns DefaultHomeView while mHomeView is null and mHomeView.Target afterwards. Nothing public ever moves that field back to null, so the first assignment to HomeView is a one-way step. That is the gap I want to close.

The nearest thing a caller can do today is assign the default camera to the property. Take settings with FitToView set to false and a custom camera assigned. Writing home.HomeView = home.DefaultHomeView enters the else branch of the setter, which calls mHomeView.Target.Copy(value). The handle stays non-null, FitToView stays false, and HomeView still returns a separate camera that merely has the default's values at that moment.

With the new reset, the same settings end up differently. mHomeView becomes null, FitToView reads true, and HomeView returns the very camera that DefaultHomeView returns. The state then matches what the document constructor leaves behind, which is what I mean by default: not a custom view that happens to look the same, but no custom view at all.

FitToView belongs in the reset because it is half of what a home view means. The field starts out true, and a caller who fixes a particular camera position is likely to turn it off at the same time, as the model test does when it builds the settings. If reset left it false, the default view would be applied without fitting, and a scene that has grown since could fall partly outside the picture. I give the initial value a name so that the field initializer and the reset cannot drift apart.

There is a second trap. While no home view is set, the HomeView getter hands out the default camera itself, not a copy. Suppose a caller reads HomeView on fresh settings and calls View on the result with some other orientation. The default camera has now been turned, and DefaultHomeView reports the turned direction. Clearing mHomeView alone would not help, since it is already null in this case. So the reset also has to put the default camera back to CameraView.ISOSouthEast at factor 1.0.

I could instead stop the leak by returning copies from the getter. I decide against it, because code that reads HomeView today gets a live camera and may depend on changing it in place. Repairing the default at reset time leaves that contract alone and still gives the user a dependable way back.

For the default camera I reorient the existing object rather than build another. Every new Camera here is marked Dirty so that the document save writes it out, so replacing the camera on each reset would probably leave unused cameras in the document. It would also need an active model sheet. Reusing the object avoids both, and anyone holding a reference to the default camera sees it return to the south-east view. I mark it Dirty first, as the creation code does, because a loaded camera may otherwise be treated as unchanged.

When the default has not been created yet, or its handle leads nowhere, the reset only clears the handle. The lazy path in DefaultHomeView then builds the camera at the next read. This keeps the reset usable on a document without an active sheet, where the constructor deliberately skips creating the default. The lazy getter still needs a sheet when it runs, exactly as it does now.

Next comes the question of what counts as having a custom home view. The association code already tests two things, that mHomeView is not null and that its Target is not null, which suggests a handle can be present and empty. The getter and setter test only the first. With an empty handle the getter returns null today, and the setter fails when it calls Copy on the missing target.

This matters more once a reset exists, because a document saved after a reset has no home camera behind its handle. Whether loading gives back a null handle or an empty one depends on the stream code, which I should check. I put both tests into one public property and let the getter, the setter and the association code all use it. An empty handle then falls back to DefaultHomeView when read, and gets a fresh camera when a view is assigned.

The creation code appears three times: in the constructor, in the setter and in the lazy default getter. Each constructs a camera on Document.ActiveModelSheet and marks it Dirty, and two of them also call View with the same arguments. The reset would add a further copy of the orientation, so I pull these steps into small private helpers. The definition of the default view then stands in one place, and the constructor, the lazy path and the reset cannot disagree about it.

Existing callers should see no difference. The setter still copies the value before it stores the handle, so an assignment that fails in Copy on a first set leaves mHomeView as it was. The caller's own camera is still never stored. The home view command constructs the settings from a ModelDocument and looks them up by identifier, and neither of those changes. No stored field is added, and a cleared home view is the same null that settings hold before any home view is set, so the format should not be affected.

I keep the reset from touching any on-screen camera. It changes the settings only, and the caller decides when to call ApplyToCurrentCamera. Moving the view as a side effect would surprise a dialog that offers the reset among other options. One thing to verify is whether the settings object itself needs a change mark for the document to be saved; the existing HomeView setter adds none in its own lines, so I follow it.

Tests should pin down four things. After a custom camera and FitToView = false, a reset gives no custom home view, FitToView true, and HomeView equal to DefaultHomeView. After the default camera has been turned through HomeView, a reset brings its direction back to the normalized (-1, 1, -1) that the model test already expects. Assigning a home view after a reset works as it does the first time. And a save and load after a reset still reports no custom home view.

@@ -16,8 +16,10 @@
         /// view is applied.
         /// </summary>
         private StorageObjectHandle<ModelDocument> mDocument;
-        private bool mFitToView = true;
+        private const bool DefaultFitToView = true;
+        private bool mFitToView = DefaultFitToView;
         private StorageObjectHandle<Camera> mDefaultHomeView;
+        // Null until a home view is set, and null again after ResetHomeView.
         private StorageObjectHandle<Camera> mHomeView;
         private bool mIsImported = false;
 
@@ -44,13 +46,7 @@
             // lazily by DefaultHomeView instead.
             if (mDefaultHomeView == null && Document != null && Document.ActiveModelSheet != null)
             {
-                Camera activeCamera = new Camera(Document.ActiveModelSheet);
-                // The camera is marked dirty at creation so that the document save writes it out.
-                activeCamera._StorageChangeState(StorageObjectStates.Dirty);
-                // The default home view is the south-east isometric view at a factor of 1.0, the
-                // same as the lazy path in DefaultHomeView.
-                activeCamera.View(CameraView.ISOSouthEast, 1.0);
-                mDefaultHomeView = activeCamera;
+                mDefaultHomeView = CreateDefaultCamera();
             }
         }
 
@@ -72,21 +68,19 @@
         {
             get
             {
-                // Until a home view has been set, callers get the default view, so HomeView never
-                // returns null through this path.
-                Camera homeView = (mHomeView == null) ? DefaultHomeView : mHomeView.Target;
-                return homeView;
+                // Without a custom home view, callers get the default camera itself and not a copy.
+                // ResetHomeView undoes any change they make to it.
+                return HasCustomHomeView ? mHomeView.Target : DefaultHomeView;
             }
 
             set
             {
-                // The first assignment creates a separate camera and copies the values into it.
-                // The caller's camera is never stored, so later changes to it do not move the home
-                // view.
-                if (mHomeView == null)
-                {
-                    Camera homeView = new Camera(Document.ActiveModelSheet);
-                    homeView._StorageChangeState(StorageObjectStates.Dirty);
+                // The first assignment, also the first one after a reset, creates a separate camera
+                // and copies the values into it. The caller's camera is never stored, so later
+                // changes to it do not move the home view.
+                if (!HasCustomHomeView)
+                {
+                    Camera homeView = CreateCamera();
                     homeView.Copy(value);
                     mHomeView = homeView;
                 }
@@ -108,10 +102,7 @@
                 // Document.ActiveModelSheet to be non-null at that moment.
                 if (mDefaultHomeView == null)
                 {
-                    Camera defaultView = new Camera(Document.ActiveModelSheet);
-                    defaultView._StorageChangeState(StorageObjectStates.Dirty);
-                    defaultView.View(CameraView.ISOSouthEast, 1.0);
-                    mDefaultHomeView = defaultView;
+                    mDefaultHomeView = CreateDefaultCamera();
                 }
 
                 return mDefaultHomeView.Target;
@@ -148,6 +139,43 @@
             set
             {
                 mIsImported = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a custom home view is set. If not, HomeView returns
+        /// the default home view.
+        /// </summary>
+        public bool HasCustomHomeView
+        {
+            get
+            {
+                // A handle that leads to no camera counts as not set.
+                return (mHomeView != null) && (mHomeView.Target != null);
+            }
+        }
+
+        /// <summary>
+        /// Discards the custom home view and restores the default home view and fit behavior.
+        /// No active camera is moved; call ApplyToCurrentCamera to show the result.
+        /// </summary>
+        public void ResetHomeView()
+        {
+            mHomeView = null;
+            mFitToView = DefaultFitToView;
+
+            if ((mDefaultHomeView != null) && (mDefaultHomeView.Target != null))
+            {
+                // The default camera may have been changed through HomeView or DefaultHomeView, so
+                // it is turned back. It is reused so that a reset adds no camera to the document.
+                Camera defaultView = mDefaultHomeView.Target;
+                defaultView._StorageChangeState(StorageObjectStates.Dirty);
+                OrientToDefault(defaultView);
+            }
+            else
+            {
+                // DefaultHomeView creates the camera when it is next read.
+                mDefaultHomeView = null;
             }
         }
 
@@ -238,6 +266,27 @@
             AssociateDefaultView();
         }
 
+        private Camera CreateCamera()
+        {
+            Camera camera = new Camera(Document.ActiveModelSheet);
+            // The camera is marked dirty at creation so that the document save writes it out.
+            camera._StorageChangeState(StorageObjectStates.Dirty);
+            return camera;
+        }
+
+        private Camera CreateDefaultCamera()
+        {
+            Camera camera = CreateCamera();
+            OrientToDefault(camera);
+            return camera;
+        }
+
+        private static void OrientToDefault(Camera camera)
+        {
+            // The default home view is the south-east isometric view at a factor of 1.0.
+            camera.View(CameraView.ISOSouthEast, 1.0);
+        }
+
         private void AssociateDefaultView()
         {
             if ((mDefaultHomeView != null) && (mDefaultHomeView.Target != null))
@@ -248,7 +297,7 @@
                 }
             }
 
-            if ((mHomeView != null) && (mHomeView.Target != null))
+            if (HasCustomHomeView)
             {
                 if (mHomeView.Target.AssociatedView == null)
                 {
